The generator handoff can hold the player forever. If the component is disabled while the cinematic plays and the timeline stops before it is enabled again, the stop is never noticed. The session stays open, no release is requested, and the cinematic camera stays on. A related gap: when the director has been destroyed, or was never assigned, a session does not end even after the cinematic HUD has closed, so the next cinematic is ignored. A re-enabled handoff should recover from a stop it missed, with the usual encounter checks, and finished sessions should always end.

The handoff learns that the cinematic is over in two ways: the director's stopped event, and a LateUpdate check that the director's time has come within 1 ms of its duration. The first depends on the component listening at the right moment. Its director subscriptions probably follow the enabled state, as is usual for a component like this, so a stop that happens while it is disabled reaches nobody. The second cannot stand in for it, because a stopped director goes back to the start of its timeline and no longer reports a time near the end.

Take a 12.0 second timeline that is stopped at 5.0 while the component is disabled. On re-enable _started is still true, so LateUpdate gets past its first check. The director's time is back at 0, which is well short of 11.999, so RequestHudRelease is not called. Nothing else in LateUpdate notices that the timeline has gone, and every later frame repeats the same result. The player was frozen when the session began and nothing lifts that, while the camera that OnStopped would switch off stays active.

What is missing is a memory that a stop is still owed. I record that when the played handler runs, right after BeginCinematic, and clear it when OnStopped has done its work. LateUpdate then compares that memory with the director: if a stop is owed and no valid graph is left, it calls OnStopped itself. In the example above the first LateUpdate after re-enabling finds no graph and runs the stop handling, which turns off the camera, sets the ready count to 0 and requests release. If dialogue is over and the encounter passes, that frame counts as the first pass and the next as the second, and the player is released in the normal way.

I set the flag from whether a graph really exists, not simply to true. A session can also be opened by calling BeginCinematic directly, before any timeline runs. There the absence of a graph means that nothing has started yet, not that something ended, and releasing the player would be wrong. With the flag left false, such a session waits exactly as it does today until something requests release.

Two other approaches look tempting. Releasing everything when the component is disabled would hand control back without the encounter check, which is the very thing this class exists to prevent, and it would also run during scene teardown. Reconciling as soon as the component is enabled is closer, but a director that is re-enabled alongside it may begin playing a moment later, and the handoff would mistake that for a finished cinematic. By LateUpdate the objects enabled in that frame have settled, and the graph test is one this method already relies on to end the session.

The end of the session needs the same care. Today the closing block runs only when director is not null, so with _hudReleased true and a destroyed director, _started stays true and a later BeginCinematic returns without doing anything. A director that no longer exists has no graph either, so I treat both cases alike: with those same inputs _started becomes false. This also covers a handoff that never had a director assigned and was driven through its public methods. With a live director the condition is the same as before, so a timeline that holds its last frame still keeps its session open.

Normal playback should not change. When the stopped event arrives, OnStopped clears the flag, so LateUpdate does not repeat the stop and restart the two-frame count. A paused director keeps its graph and is not taken for a stopped one. The flag is private and not serialized, so the quest tests, which build the handoff with a director, level manager, enemies root and enemies, need no new binding.

A test should disable the handoff during playback, stop the director, enable it again and expect release only after two passing frames, with the camera off. Others should pin that a directly opened session with no graph stays held, that a normal stop is handled once, and that a session whose director is destroyed ends after the HUD closes and lets a new one begin.

@@ -2,10 +2,11 @@
  * Holds player control through the generator cinematic and hands it back only when the fight can
  * resume. A dialogue trigger starts the cutscene conversation, from a fixed entry when the quest
  * state shows the cinematic was recorded before. The director's played event updates quest and
- * progress state and freezes characters. Its stopped event, or reaching the end of the timeline,
- * requests HUD release. LateUpdate then refreezes characters each frame, waits for dialogue to end
- * and re-enables the encounter hierarchy. It unfreezes only after two consecutive passing frames,
- * then closes the cinematic HUD and ends the session once the director's graph is gone.
+ * progress state and freezes characters. Its stopped event, a stop that LateUpdate finds was
+ * missed, or reaching the end of the timeline requests HUD release. LateUpdate then refreezes
+ * characters each frame, waits for dialogue to end and re-enables the encounter hierarchy. It
+ * unfreezes only after two consecutive passing frames, then closes the cinematic HUD and ends the
+ * session once no director graph is left.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _started, _releaseRequested, _hudRequested, _released, _hudReleased;
         /// <summary>
+        /// True from the director's played event until its stop has been handled. It survives a
+        /// disable, so LateUpdate can catch up on a stop that happened while nothing was listening.
+        /// </summary>
+        private bool _stopPending;
+        /// <summary>
         /// Counts consecutive LateUpdate frames in which the encounter check passed; any failure
         /// resets it to 0.
         /// </summary>
@@ -146,6 +152,9 @@
                 QuestLog.SetQuestEntryState("FrontOrCGenerator", 1, QuestState.Success);
             progress?.MarkCinematicStarted();
             BeginCinematic();
+            // Only a director that really has a graph owes a stop; without one, a missing graph
+            // would look like a finished cinematic.
+            _stopPending = HasDirectorGraph();
         }
         /// <summary>
         /// Also callable directly. A second call during a session is ignored, so the handoff flags
@@ -189,11 +198,24 @@
             RequestHudRelease();
             if (cinematicCamera != null)
                 cinematicCamera.SetActive(false);
+            _stopPending = false;
+        }
+        /// <summary>
+        /// False when the director is stopped, destroyed or was never assigned.
+        /// </summary>
+        private bool HasDirectorGraph()
+        {
+            return director != null && director.playableGraph.IsValid();
         }
         private void LateUpdate()
         {
             if (!_started)
                 return;
+            // The stopped event is lost when the director stops while this component is disabled.
+            // Checked here rather than in OnEnable, so a director enabled in the same frame has
+            // had its chance to start playing again.
+            if (_stopPending && !HasDirectorGraph())
+                OnStopped(director);
             // Treats the timeline as finished within 1 ms of its end, for example at time 11.9995
             // of a 12.0 duration, which covers wrap modes where stopped does not fire. Zero and
             // infinite durations are not checked.
@@ -241,13 +263,13 @@
                 _hudReleased = true;
                 MMGameEvent.Trigger("CloseCinematic");
             }
-            // Finish the handoff once the director's graph is no longer valid.
-            if (_hudReleased && director != null)
+            // Finish the handoff once no director graph is left, which includes a director that
+            // was destroyed or never assigned.
+            if (_hudReleased && !HasDirectorGraph())
             {
                 // Clearing _started lets LateUpdate go idle and allows BeginCinematic to open a
                 // new session.
-                if (!director.playableGraph.IsValid())
-                    _started = false;
+                _started = false;
             }
         }
 
